Dragging the reload button only works properly with a mouse. Update never runs the touch handler, so on devices the button relies on the simulated mouse, which does not tell fingers apart. The touch code itself has gaps: it stops moving the button once the finger slides off the collider, ignores cancelled touches, and leaves the drag active, with the graphic still spinning, if the finger lifts off the button. Touch input should drive the button directly. The finger that grabbed it should own the drag until that finger lifts or is cancelled, wherever it is on screen.

Today Update calls only ReloadFunction, which reads Input.mousePosition and the mouse button. TouchReload holds a separate copy of the press, drag and release steps for touches, but nothing calls it. On a touch screen the button probably works only because the engine turns the first touch into simulated mouse events by default. That simulation has no idea which finger is which, and a game that also has fire or aim buttons will usually have more than one finger down.

Wiring TouchReload into Update as it stands is not enough, because its own logic is fragile. Each branch raycasts from the HUD camera and acts only when the ray hits a collider tagged Reload. The Moved/Stationary branch calls MovingButton only while the finger is still over that collider. As the player pulls down, the finger can easily slip off it, and the button then freezes.

The Ended branch has the same gate, which its own comment admits: a touch that ends off the collider leaves the drag active. The result is that mbMouseTouch and mbRotate stay true, the graphic keeps its last rotation, and the button is never tweened back to mvNormalPos. TouchPhase.Canceled is not handled at all. Any finger that begins on the button overwrites mvInitialTouchPos, even if another finger is already dragging.

Here is a concrete case under the present touch lines. The finger presses at world y 3.0 and slides sideways off the collider around y 2.8. MovingButton last ran while the finger was still on the button, so the button sits somewhere between 2.86 and about 2.66. The finger then lifts. The Ended raycast misses, so nothing resets, and the button waits there half pulled until the next press on it.

What I want is for one finger to own the drag. The touch that begins on the button records its fingerId. Later touches are ignored until that finger is gone. Every Moved or Stationary update from the owning finger moves the button, whether or not the finger is over the collider, because MovingButton already works from the vertical offset to mvInitialTouchPos and does not need a hit. Ended or Canceled from the owning finger releases the drag, again without any raycast. A new int field, miTouchId, holds the owner, with -1 meaning no touch owns it. Start sets it to -1.

The mouse and touch paths do the same three things, so I want them to share code instead of keeping two copies that drift apart. A small raycast helper answers whether a screen point hits a Reload collider. BeginDrag stores the world-space press point and sets mbRotate and mbMouseTouch, exactly as the mouse branch does now. DragTo calls MovingButton and then ButtonRotation while mbMouseTouch is set. EndDrag does what the mouse-up block does now: it tweens home if still dragging, clears mbRotate, calls ButtonRotation so the graphic snaps to zero, and clears mbMouseTouch. It also frees miTouchId.

ReloadFunction becomes a short sequence of these calls. It also stops building a ray every frame, because the raycast helper only runs when GetMouseButtonDown(0) is true. These helpers take Vector2 like MovingButton does. Input.mousePosition converts to Vector2 implicitly, and the touch position converts back to Vector3 with z 0 for ScreenPointToRay and ScreenToWorldPoint. That is the same z the mouse position carries today, so the world-space numbers do not change.

Update has to choose one path per frame. Touches also raise simulated mouse events, so running both paths would let a single finger start a drag twice. When Input.touchCount is above zero, Update runs TouchReload. Otherwise it runs ReloadFunction. The touch's Began and Ended frames both still report that touch in Input.touches, so the simulated mouse down and up that probably fall on those frames land in the skipped branch. If a simulated mouse-up did arrive a frame later, ReloadFunction would call EndDrag a second time. That is harmless: mbMouseTouch is already false, so no tween starts, and the rotation is already zero.

A finger can also disappear without ever reporting Ended or Canceled, for example when the app loses focus. To cover that, Update releases a touch-owned drag whenever touchCount is zero and miTouchId is still set.

I considered turning off mouse simulation globally instead of splitting on touchCount. That would change input for the whole game, which other scripts may rely on, so I keep the decision local to this component. I also considered keeping the raycast on Moved and simply treating a miss as a release. That would drop the drag whenever the finger strays a few pixels, and pulling the button down means the finger naturally leaves it. Owning the drag by fingerId is the behaviour players expect.

Next, the reload trigger. When MovingButton sees y below 2, it sets bReloadButton, clamps y to 2, clears mbMouseTouch, starts the tween and plays the sound. mbRotate and miTouchId stay set. Later Moved frames from the same finger go through DragTo, which does nothing because mbMouseTouch is false. The finger cannot start a second reload without lifting, because Began is only honoured while miTouchId is -1.

Here is the earlier threshold example under the new lines. The press is at world y 3.0 and the drag goes to 2.1, giving an offset of -0.9 and y 1.96. That sets bReloadButton, clamps y to 2 and tweens back. When the finger lifts, EndDrag sees mbMouseTouch false, so it skips the tween, zeroes the rotation and frees the finger. This matches what the mouse path does after the threshold today.

Some things do not change. bReloadButton stays public with the same meaning, and the comment on it remains true, because only MovingButton's threshold check sets it. The 2.86 rest height, the 2 threshold, the 0.05 tween time and the 5-degree spin are all untouched. The mouse path behaves as before, with one exception: a release now also frees any touch owner. In a mouse-only frame that owner is already -1, since Update clears a leftover touch owner before calling ReloadFunction.

There is one mixed case. If a touch begins on the button during a mouse drag, the touch takes over. This is because Began only checks miTouchId, and while touches are down the mouse path does not run. I accept that for the rare device with both a mouse and a touch screen. The file header describes Update as driving only the mouse path, and the comment in the Ended branch describes the bug being removed, so both comments need rewriting.

A test should pin down several behaviours. A single finger pulled past the threshold sets bReloadButton exactly once. A finger that slides off the collider keeps moving the button. Lifting off the collider, or a Canceled phase, returns the button and zeroes the rotation. A second finger that begins on the button while the first holds it is ignored. The mouse press, drag and release sequence gives the same positions as before.

@@ -2,8 +2,10 @@
  * Drag-to-reload control: pressing on a collider tagged Reload, seen through the HUD camera,
  * starts a drag that moves the button down with the pointer and spins its graphic. Pulling it
  * below y 2 sets bReloadButton, plays the reload sound and tweens the button back, while releasing
- * early tweens it back and resets the spin. Update drives the mouse path through ReloadFunction,
- * and TouchReload holds the same steps for touches.
+ * early tweens it back and resets the spin. Update sends touches to TouchReload while any finger
+ * is down and otherwise drives the mouse path through ReloadFunction; both share the same press,
+ * drag and release steps. A touch drag follows the finger that started it until that finger lifts
+ * or is cancelled, wherever it is on screen.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 	Vector3 mvMousePos;
 	Vector3 mvNormalPos;
 	Vector3 mvInitialTouchPos;
+	// fingerId of the touch that owns the current drag, or -1 when no touch owns it.
+	int miTouchId;
 	/// <summary>
 	/// Start sets this false, and in this class only the threshold check in MovingButton sets it
 	/// true.
@@ -27,6 +31,7 @@
 	{
 		mbRotate = false;
 		mbMouseTouch = false;
+		miTouchId = -1;
 		// Rest position the button tweens back to; its x follows the button while it is dragged.
 		mvNormalPos = transform.position;
 		bReloadButton = false;
@@ -34,47 +39,82 @@
 	}
 	void Update () 
 	{
-        ReloadFunction();
+        if (Input.touchCount > 0)
+        {
+            // Touches also raise simulated mouse events, so only one path runs per frame.
+            TouchReload();
+        }
+        else
+        {
+            // A touch drag whose finger vanished without an Ended or Canceled phase is released here.
+            if (miTouchId >= 0)
+            {
+                EndDrag();
+            }
+            ReloadFunction();
+        }
 	}
 	
 	void ReloadFunction()
 	{
-		RaycastHit hit;
-		Ray ray = HUD_camara.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
+		// Mouse path: press on the button, drag it down, release.
 
-        if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit, 100))
+        if (Input.GetMouseButtonDown(0) && IsReloadHit(Input.mousePosition))
         {
-            if (hit.collider.tag == "Reload")
-            {
-                // World-space press point that the drag distance is measured from.
-                mvInitialTouchPos = HUD_camara.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
-                mbRotate = true;
-                mbMouseTouch = true;
-            }
+            BeginDrag(Input.mousePosition);
         }
 
 				
         if (Input.GetMouseButtonUp(0))
         {
-            if (mbMouseTouch)
-            {
-                iTween.MoveTo(transform.gameObject, iTween.Hash("x", mvNormalPos.x, "y", mvNormalPos.y, "z", mvNormalPos.z, "time", 0.05f));
-            }
-            mbRotate = false;
-            // With mbRotate now false, this call snaps the graphic back to zero rotation.
-            ButtonRotation();
-            mbMouseTouch = false;
+            EndDrag();
 
         }
-        if (mbMouseTouch)
-        {
-            MovingButton(Input.mousePosition);
-            ButtonRotation();
-        }
+        DragTo(Input.mousePosition);
 
 	}
 
 	
+	// True when a ray from the HUD camera through this screen point hits a collider tagged Reload.
+	bool IsReloadHit(Vector2 screenPos)
+	{
+		RaycastHit hit;
+		Ray ray = HUD_camara.GetComponent<Camera>().ScreenPointToRay(screenPos);
+		return Physics.Raycast(ray, out hit, 100) && hit.collider.tag == "Reload";
+	}
+
+	void BeginDrag(Vector2 screenPos)
+	{
+		// World-space press point that the drag distance is measured from.
+		mvInitialTouchPos = HUD_camara.GetComponent<Camera>().ScreenToWorldPoint(screenPos);
+		mbRotate = true;
+		mbMouseTouch = true;
+	}
+
+	void DragTo(Vector2 screenPos)
+	{
+		if (mbMouseTouch)
+		{
+			MovingButton(screenPos);
+			ButtonRotation();
+		}
+	}
+
+	// Ends the press: tweens the button home if it is still being dragged, resets the spin and
+	// frees the drag for the next mouse press or touch.
+	void EndDrag()
+	{
+		if (mbMouseTouch)
+		{
+			iTween.MoveTo(transform.gameObject, iTween.Hash("x", mvNormalPos.x, "y", mvNormalPos.y, "z", mvNormalPos.z, "time", 0.05f));
+		}
+		mbRotate = false;
+		// With mbRotate now false, this call snaps the graphic back to zero rotation.
+		ButtonRotation();
+		mbMouseTouch = false;
+		miTouchId = -1;
+	}
+
 	void ButtonRotation()
 	{
 		if (mbRotate) 
@@ -127,52 +167,24 @@
 		{
 			if(currentTouch.phase == TouchPhase.Began)
 			{
-				RaycastHit hit;
-				Ray ray = HUD_camara.GetComponent<Camera>().ScreenPointToRay(currentTouch.position);
-				
-				if (Physics.Raycast(ray, out hit, 100))
+				// Only one finger drives the button; later touches are ignored until it lifts.
+				if(miTouchId < 0 && IsReloadHit(currentTouch.position))
 				{
-					if(hit.collider.tag == "Reload")
-					{
-						mvInitialTouchPos = HUD_camara.GetComponent<Camera>().ScreenToWorldPoint(currentTouch.position);
-						mbRotate = true;
-						mbMouseTouch = true;
-					}	
-				}						
+					BeginDrag(currentTouch.position);
+					miTouchId = currentTouch.fingerId;
+				}
 			}
-			else if(currentTouch.phase == TouchPhase.Ended)
+			else if(currentTouch.fingerId == miTouchId)
 			{
-				RaycastHit hit;
-				Ray ray = HUD_camara.GetComponent<Camera>().ScreenPointToRay(currentTouch.position);
-				
-				if (Physics.Raycast(ray, out hit, 100))
+				if(currentTouch.phase == TouchPhase.Ended || currentTouch.phase == TouchPhase.Canceled)
 				{
-					if(hit.collider.tag == "Reload")
-					{
-						// A touch that ends off the Reload collider leaves the drag active.
-						if(mbMouseTouch)
-						{
-                            iTween.MoveTo(transform.gameObject, iTween.Hash("x", mvNormalPos.x, "y", mvNormalPos.y, "z", mvNormalPos.z, "time", 0.05f));
-						}
-						mbRotate = false;
-						ButtonRotation();
-						mbMouseTouch = false;
-					}
-				}						
-			}
-			if(currentTouch.phase == TouchPhase.Moved || currentTouch.phase == TouchPhase.Stationary)
-			{
-				RaycastHit hit;
-				Ray ray = HUD_camara.GetComponent<Camera>().ScreenPointToRay(currentTouch.position);
-				
-				if (Physics.Raycast(ray, out hit, 100))
+					// The owning finger releases the drag wherever it lifts, on or off the button.
+					EndDrag();
+				}
+				else
 				{
-					if(hit.collider.tag == "Reload" &&  mbMouseTouch)
-					{
-						MovingButton(currentTouch.position);
-						ButtonRotation();
-						
-					}
+					// Moved or Stationary: follow the finger even once it has left the collider.
+					DragTo(currentTouch.position);
 				}
 			}
 
